The scope's waiting helpers each repeat the same two steps: wait frames until something holds, then assert that it held. Several of them also run `show` and search its printout for a control's name. The waits for the login panel, the loaded farm, landed bonuses, the daily bonus window and the last start window all spell this out again. That makes the file noisier than it needs to be, and a change to how a failed wait is reported would have to be made five times. The asserting wait and the printout check should each live in one place. What the helpers wait for, their time limit, and how they fail must all stay the same.

The scope already has one general waiting primitive, `WaitUntil`. It runs `Player.Frame()` with a one-millisecond sleep between frames until the condition holds. It returns true as soon as the condition is met, and false once more than 120 seconds of real time have passed. Nothing in the scope uses that false result except to fail the test. Every caller wraps it: `Landed`, `WaitForLoginPanel`, `WaitForLoadedFarm`, `CloseDailyBonus` and the tail of `CloseStartWindows` all read `Assert.True(WaitUntil(...))`. The boolean return is useful in principle, since a test might want to check that something did not happen in time. The scope itself never uses it that way, so the assert wrapping is pure repetition.

The second repetition is smaller. `WaitForLoginPanel` waits on `Run("show").Contains("[button] _buttonGuest")`. `CloseStartWindows` waits on the negation of `Run("show").Contains("[button] _background")`. Both ask one question of the game: does the printout of `show` currently mention this control? `Shown()` sits right next to them and already wraps `Run("show")`, but it splits the printout into trimmed lines. That suits `BuyInShop`, which searches for a whole title line and then for the last `[button] _button` line before it. It does not suit the two waits, which search the whole printout for a substring.

I want one asserting wait and one printout check, defined next to the primitives they build on. The asserting wait takes a `Func<bool>`, calls `WaitUntil` with it, and passes the result to `Assert.True`. The printout check takes the text and returns `Run("show").Contains(text)`. I place the wait directly after `WaitUntil`, so a reader sees the 120-second limit and the assertion together. I place the printout check after `Shown()`, so both views of `show` sit side by side and the difference between them is obvious.

I considered expressing the printout check through `Shown()`, as "does any line equal or start with this text". I am not doing that, because it would change what the waits accept. `Contains` on the raw printout matches the text anywhere, including inside a longer name or with surrounding whitespace. A line-based check with `TrimEntries` and a different comparison could turn a wait that passes today into one that times out, or the other way round. A refactor must keep exactly the present matching, so the new check is a literal `Run("show").Contains(text)`.

I also considered giving the asserting wait a message argument, so a timeout would say what it was waiting for. That is tempting, because `Assert.True` without a message reports only that false was not true. It would change the failure text, though, and the task is to consolidate, not to change how failures read. If someone wants better messages later, there is now one place to add them. I leave `Assert.True` bare, as every call site has it today.

`WaitUntil` stays as it is, public to subclasses and returning a boolean. Subclasses may call it directly with their own conditions and assert on it in their own way. Turning it into the asserting version would change its return type and break any such caller. The asserting helper is an addition beside it, not a replacement.

The condition argument is a `Func<bool>`, the same type `WaitUntil` takes, so every present lambda carries over unchanged. `WaitForLoadedFarm` passes the method group `FarmLoaded` today. `FarmLoaded` is a static parameterless method returning bool, so it still converts to `Func<bool>`. In `Landed` the lambda `() => !Facade.BonusManager.hasBonuses` moves over as is. In `CloseDailyBonus` the pattern test `Facade.WindowsManager.WindowOnTop is DailyBonusWindow` moves over as is.

`CloseStartWindows` has more around its wait. It loops up to six times while a window is open. Each pass it kills the tutorial arrow, clicks `_closeButton` and waits 0.3 seconds. Then it asserts that no window is open. Only after that does it wait for the `[button] _background` control to leave the printout. None of the loop or the `Assert.False` is duplicated, so all of it stays. Only the final line changes, to the asserting wait over the negated printout check, and it keeps its trailing comment "the last one has gone", which is still true.

Take the login panel as an example. Suppose `show` prints a line `[button] _buttonGuest` on the third frame. Today `Run("show").Contains("[button] _buttonGuest")` is false three times (once before any frame, then after the first and second frames), then true. `WaitUntil` returns true and `Assert.True` passes. With the new lines the printout check returns the same four values, because it runs the same `Run("show")` and the same `Contains`. The asserting wait returns normally after the same four evaluations.

Now take bonuses that never land, with `hasBonuses` staying true. Today `WaitUntil` keeps framing until the stopwatch passes 120 seconds, returns false, and `Assert.True(false)` throws inside `Landed`. With the new lines the same loop runs for the same time, and `Assert.True(false)` throws inside the asserting helper, which `Landed` called. The exception type and message are identical. The stack trace simply has one more frame, which is harmless.

There are two side effects worth checking. The printout check calls `Run`, which clears `Output` before each command. That is exactly what the present inline `Run("show")` does, so the buffer's state after a wait is unchanged. The number of `show` commands per frame is also unchanged: one per evaluation of the condition, as before.

Names that other tests rely on keep their signatures. `Landed`, `WaitForLoginPanel`, `WaitForLoadedFarm`, `CloseDailyBonus`, `CloseStartWindows`, `WaitUntil`, `Shown` and `Run` are all untouched in their parameters and results. Tests that call `PressLogin("Facebook")`, `CloseDailyBonus()` or `Assert.DoesNotContain(..., Shown())` compile and behave as before. The new helpers are protected, so subclasses can use them for their own waits and printout checks instead of writing the wrapping again. The one thing to confirm is that no subclass already declares a parameterless-result member with one of the new names and a conflicting signature. That is unlikely, and the compiler would flag it if it happened.

The summary comments need care. `Landed`, `WaitForLoginPanel` and `WaitForLoadedFarm` still describe what they do, so their comments stay. The asserting wait gets a comment saying it waits as `WaitUntil` does and fails the test if the condition never holds. The printout check gets one saying it reports whether `show` prints the text, so nobody mistakes it for the line-based `Shown()`. As a check, each rewritten helper should still pass in the tests that use it today, startup, production, friends and the rest, with the same waits. A deliberately unreachable condition should still fail after the same 120 seconds with the same `Assert.True` failure.

@@ -128,10 +128,16 @@
             return Run("show").Split('\n', StringSplitOptions.TrimEntries);
         }
 
+        /// <summary>Whether what `show` printed contains the text anywhere (not line by line, as Shown).</summary>
+        protected bool Showing(string text)
+        {
+            return Run("show").Contains(text);
+        }
+
         /// <summary>Runs frames until the flying bonuses have landed.</summary>
         protected void Landed()
         {
-            Assert.True(WaitUntil(() => !Facade.BonusManager.hasBonuses));
+            WaitFor(() => !Facade.BonusManager.hasBonuses);
         }
 
         /// <summary>Runs frames until the condition holds (false after 120 s of real time: a guest car drives a minute of game time, slow on a busy machine).</summary>
@@ -148,6 +154,12 @@
             return true;
         }
 
+        /// <summary>Runs frames as WaitUntil does; the test fails if the condition has not held in that time.</summary>
+        protected void WaitFor(Func<bool> condition)
+        {
+            Assert.True(WaitUntil(condition));
+        }
+
         /// <summary>The game has started: its controller is up and the loading screen is gone.</summary>
         protected static bool FarmLoaded()
         {
@@ -158,13 +170,13 @@
         /// <summary>Waits for the login panel's guest button.</summary>
         protected void WaitForLoginPanel()
         {
-            Assert.True(WaitUntil(() => Run("show").Contains("[button] _buttonGuest")));
+            WaitFor(() => Showing("[button] _buttonGuest"));
         }
 
         /// <summary>Waits until the farm has loaded.</summary>
         protected void WaitForLoadedFarm()
         {
-            Assert.True(WaitUntil(FarmLoaded));
+            WaitFor(FarmLoaded);
         }
 
         /// <summary>On the login panel: presses the guest button and waits for the loaded farm.</summary>
@@ -208,7 +220,7 @@
         /// <summary>Waits for the daily bonus window the start opens, then closes all windows.</summary>
         protected void CloseDailyBonus()
         {
-            Assert.True(WaitUntil(() => Facade.WindowsManager.WindowOnTop is DailyBonusWindow));
+            WaitFor(() => Facade.WindowsManager.WindowOnTop is DailyBonusWindow);
             Facade.WindowsManager.CloseAllWindows();
         }
 
@@ -224,7 +236,7 @@
                 Player.Wait(0.3f);
             }
             Assert.False(Facade.WindowsManager.IsAnyWindowOpened());
-            Assert.True(WaitUntil(() => !Run("show").Contains("[button] _background"))); // the last one has gone
+            WaitFor(() => !Showing("[button] _background")); // the last one has gone
         }
 
         /// <summary>The server stops and the game's static state is dropped, so later tests start clean.</summary>
